The follower treats a target of exactly (0,0,0) as "no target". A path whose point sits at the world origin therefore stops the object dead, because it only decelerates. If that is the first point, the object never moves and onWaypointsFinished never fires. There are two more loose ends. On the frame a path ends, the object still turns toward the origin before braking. When it sits exactly on its target, it asks for a look rotation along a zero vector. Any point in the scene, including the origin, should be a valid waypoint. The end of a path should not cause a stray turn.

Right now the follower keeps its state in two fields: the index nowPoint and the position nowTarget. nowTarget does two jobs. It holds the point being steered toward, and the comment above it says Vector3.zero means there is no active target. Update checks `nowTarget != Vector3.zero && waypoints`. If that fails, it only takes acceleration times deltaTime off currSpeed and does not steer or move. GetCurrentTarget sets nowTarget to Vector3.zero when the index runs past the last point. Otherwise it copies the point from the list.

The trouble is that Vector3.zero is a real position. Say the list is (0,0,0), (10,0,0) and the follower starts at (0,1,20). Start calls GetCurrentTarget, and nowTarget becomes (0,0,0). In the next Update the check fails, so the object sits still and winds its speed down from zero. It never comes within 5 units of anything, never advances and never raises onWaypointsFinished. If the origin is a later point, the follower stops partway along the path with the same result. For the eagle that flies to an observer and then to its nest, a point placed at the origin would leave it hanging. GotToNest would never run.

A second problem sits in the same Update. When the object comes within 5 units of the last point, it increments nowPoint and calls GetCurrentTarget. That raises the event and resets nowTarget to zero. The same frame then goes on to slerp the rotation toward LookRotation(Vector3.zero - transform.position) and moves along the new facing. Take a path ending at (30,0,0) with the object at (27,0,0). On its last frame the object turns a step of deltaTime times 2 toward the world origin, which has nothing to do with the path. There is also a smaller case. If the object sits exactly on nowTarget, the direction is a zero vector. Unity then warns that the viewing vector is zero and returns identity, so the slerp pulls the object toward an unrelated facing.

I want "is there a target" to be a fact of its own, not a special position. A private bool, hasTarget, does this. GetCurrentTarget sets it true when it takes a point from the list and false when the path runs out. Update checks it in place of comparing nowTarget with zero. I thought about a different sentinel, such as a NaN vector or a very large position. That only moves the collision somewhere else. NaN would also need care in every comparison and would poison the distance check if it ever slipped through. Another option is a nullable Vector3. That would touch every read of nowTarget for no gain over one flag. With the flag, nowTarget no longer has to be cleared at the end. It simply goes stale, and nothing reads it while hasTarget is false.

Steering now requires that hasTarget still holds after the distance check. It also requires the direction to the target to have a non-zero squared magnitude. If either fails, the object keeps its current facing and still moves forward at currSpeed for that frame. I would rather not skip the move on the finishing frame, because that would put a visible one-frame hitch into the motion. Moving straight ahead is the smallest departure from what happens today. The listener case needs care. The comment in GetCurrentTarget promises that a listener can call SetWaypointsAndGo from inside onWaypointsFinished. That call runs GetCurrentTarget again, which sets hasTarget true and gives a fresh nowTarget before control comes back to Update. The check after the event then sees the new target and steers toward the first point of the new path in the same frame. That is the clean restart the comment describes. I will reword the comment to say the target is cleared, since the flag does that job now.

When waypoints is null or destroyed, GetCurrentTarget currently does nothing, and any old nowTarget stays behind. Update already refuses to steer without waypoints, so this changes nothing visible today. Still, I will clear hasTarget in that branch so the flag never claims a target that has no path behind it. A later SetWaypointsAndGo with a real path then starts from a consistent state.

Several things stay the same. The empty-list case still finishes at once, because nowPoint 0 is not less than a Count of 0. The index still resets to 0 before the event fires. Acceleration, clamping, the 5-unit radius and the dt times 2 turn rate are untouched. SetWaypointsAndGo keeps its signature, so both calls from the eagle and its AddListener and RemoveListener on onWaypointsFinished compile and behave as before for paths that avoid the origin.

A test should place a follower away from the origin with a path whose first point is (0,0,0). After some frames the follower should have moved toward the origin, and it should eventually raise onWaypointsFinished. A second test should finish a one-point path far from the origin and check that the rotation on the finishing frame does not swing toward the world origin. A third should call SetWaypointsAndGo from the finish listener and check that the follower keeps moving.

@@ -17,9 +17,14 @@
     private float currSpeed;
     [SerializeField] private Waypoints waypoints;
     /// <summary>
-    /// Vector3.zero marks that there is no active target, and Update then only decelerates.
+    /// The point currently steered toward. It is only meaningful while hasTarget is true, so a
+    /// waypoint at the world origin is followed like any other point.
     /// </summary>
     private Vector3 nowTarget;
+    /// <summary>
+    /// False when there is no active target, and Update then only decelerates.
+    /// </summary>
+    private bool hasTarget;
 
     public UnityEvent onWaypointsFinished;
 
@@ -30,7 +35,7 @@
 
     private void Update()
     {
-        if (nowTarget != Vector3.zero && waypoints)
+        if (hasTarget && waypoints)
         {
             currSpeed += acceleration * Time.deltaTime;
             currSpeed = Mathf.Clamp(currSpeed, 0f, maxSpeed);
@@ -42,9 +47,15 @@
             }
             
             // The object turns toward the target at a rate of dt·2 and moves along its own facing,
-            // so the path curves rather than heading straight at the point.
-            transform.rotation = Quaternion.Slerp(transform.rotation, 
-                Quaternion.LookRotation(nowTarget - transform.position), Time.deltaTime * 2);
+            // so the path curves rather than heading straight at the point. If the path has just
+            // ended there is no target left to turn toward, and if the object sits exactly on the
+            // target there is no direction to look along; in both cases it keeps its facing.
+            Vector3 toTarget = nowTarget - transform.position;
+            if (hasTarget && toTarget.sqrMagnitude > 0f)
+            {
+                transform.rotation = Quaternion.Slerp(transform.rotation,
+                    Quaternion.LookRotation(toTarget), Time.deltaTime * 2);
+            }
             transform.position += transform.forward * Time.deltaTime * currSpeed;
         }
         else
@@ -61,14 +72,20 @@
             List<Vector3> points = waypoints.GetPoints();
             if (nowPoint >= points.Count)
             {
-                // The target and index are reset before the event fires, so a listener can call
-                // SetWaypointsAndGo to start a new path cleanly.
-                nowTarget = Vector3.zero;
+                // The target is cleared and the index reset before the event fires, so a listener
+                // can call SetWaypointsAndGo to start a new path cleanly.
+                hasTarget = false;
                 nowPoint = 0;
                 onWaypointsFinished?.Invoke();
                 return;
             }
             nowTarget = points[nowPoint % points.Count];
+            hasTarget = true;
+        }
+        else
+        {
+            // Without a path there is nothing to follow; drop any target left from an earlier one.
+            hasTarget = false;
         }
     }
 
